After deleting old search data, the delete window says nothing. The user can only guess from the list and the size label whether anything was removed. Both delete paths should tell the user how many search result records were actually deleted, including when none matched.

Both delete helpers run their DELETE statements on s_result and s_time inside one transaction. They commit, call sqlcommon.Vacuum, and return true. Each call to cmd.ExecuteNonQuery returns the number of affected rows, but that value is thrown away. On success the user gets no feedback at all; a dialog appears only on failure. Picking a date older than every stored row therefore looks exactly like a successful delete. The existing count label is not much help either, because it only shows the current total, not what changed.

The affected-row counts are already available, so I add them up in a local delcount and show them once the work is done. I place the message after Vacuum, not after Commit. That way it never shows a success count and then the error warning from the catch block if Vacuum throws. Only the s_result statements add to the count. That matches the "件" figure in the status label, which also counts s_result, so the two numbers mean the same thing. The s_time rows are one per search and are not what the user thinks of as records. I considered changing the methods to return the count and showing it from the click handlers. But both handlers ignore the bool today, and keeping the message inside the helpers follows how they already show their own warning. The summary comments get a short line about the new message.

Edge cases: when nothing matches, the message reads "0件の検索結果を削除しました", and that is exactly the feedback that is missing now. On failure the catch path stays unchanged and no count appears. In the list path the count is added up across every selected date in the loop. The list and size refresh in the click handler runs only after the message box is closed, while the controls are still disabled. A test should pin that the reported number equals the s_result rows dated before the picked midnight.

Examples: say three s_result rows predate the picked day. Today the window just refreshes. With the change it shows "3件の検索結果を削除しました". If two dates with 50 results each are selected in the list, the message reads "100件の検索結果を削除しました".

@@ -138,12 +138,13 @@
 
         /// <summary>
         /// Returns true after a commit and Vacuum, or false after showing a warning if any step
-        /// throws.
+        /// throws. On success the number of deleted s_result rows is shown to the user.
         /// </summary>
         private bool DeleteDatePicker(string deldate)
         {
             try
             {
+                int delcount = 0;
                 using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + sqlcommon.db_path))
                 {
                     cnn.Open();
@@ -155,7 +156,7 @@
                             cmd.Parameters.Add(new SQLiteParameter("@日付", deldate));
                             // Results are removed before the s_time entries within the same
                             // transaction, so either both tables lose the rows or neither does.
-                            cmd.ExecuteNonQuery();
+                            delcount += cmd.ExecuteNonQuery();
 
                             cmd.CommandText = "delete from s_time where 日付 < @日付";
                             cmd.Parameters.Add(new SQLiteParameter("@日付", deldate));
@@ -169,6 +170,9 @@
                 //VACUUMの実行
                 sqlcommon.Vacuum();
 
+                //削除件数の表示
+                MessageBox.Show(string.Format("{0}件の検索結果を削除しました", delcount), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                 return true;
             }
             catch
@@ -180,12 +184,13 @@
         }
         /// <summary>
         /// Deletes the rows whose 日付 equals each listed value, using one transaction for the whole
-        /// list.
+        /// list. On success the total number of deleted s_result rows is shown to the user.
         /// </summary>
         private bool DeleteListViewData(List<string> dellist)
         {
             try
             {
+                int delcount = 0;
                 using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + sqlcommon.db_path))
                 {
                     cnn.Open();
@@ -197,7 +202,7 @@
                             {
                                 cmd.CommandText = "delete from s_result where 日付 = @日付";
                                 cmd.Parameters.Add(new SQLiteParameter("@日付", targetdate));
-                                cmd.ExecuteNonQuery();
+                                delcount += cmd.ExecuteNonQuery();
 
                                 cmd.CommandText = "delete from s_time where 日付 = @日付";
                                 cmd.Parameters.Add(new SQLiteParameter("@日付", targetdate));
@@ -211,6 +216,9 @@
                 //VACUUMの実行
                 sqlcommon.Vacuum();
 
+                //削除件数の表示
+                MessageBox.Show(string.Format("{0}件の検索結果を削除しました", delcount), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                 return true;
             }
             catch
